With a manual proxy, the port box is only checked for being empty. Text that is pasted in or loaded from settings can therefore be "70000", "0" or "80a" and still count as valid, so a proxy that can never be reached passes without a warning. Any text that is not a port from 1 to 65535 should show the existing invalid-port error and appear in ValidationErrors. Surrounding blanks, leading zeros and digits from other scripts should stay acceptable, but ProxyPort should then hand back the plain number, such as "8080". Unusable text should still be returned unchanged.

The port check in ValidateProxySettings asks a single question: is the trimmed text of PortTextBox empty? If it is not, the port passes. The only other defence is PortTextBox_KeyPress, which marks a character as handled unless it is Backspace or char.IsDigit accepts it. That filter works on single keystrokes, so it can judge a character but never the number as a whole. Nothing stops somebody from simply typing 70000.

The second gap is that not all text arrives by keystroke. A paste from the context menu raises no KeyPress, and the comment on ProxyPort already admits that the setter does not filter what it stores. The presenter probably fills the box through that setter when it loads saved settings, so a bad stored value lands in the box and is treated as good. The right place for a real check is therefore validation, which looks at the text whatever its route.

The third weakness sits in the ProxyPort getter. It returns the text of the box untrimmed, while the emptiness check trims first. With " 8080 " in the box, validation is content and the caller receives the blanks as well. If I only tighten validation, I still approve one thing and hand over another. I want both to rest on the same reading of the text.

So I put that reading into one private static helper, TryReadPort, which takes the text and gives back a number when the text names a usable port. ValidateProxySettings uses only its yes or no. ProxyPort uses the number, and falls back to the raw text when there is none. The bounds go into two constants next to the fields, 1 and 65535, because a bare 65535 in the middle of a loop explains itself poorly.

The obvious alternative is int.TryParse followed by a range test. I decide against it because of the keyboard filter. char.IsDigit is true for every Unicode decimal digit, and the comment there says this is deliberate, for the sake of international keyboards. int.TryParse understands only the ASCII digits, so a port typed in Arabic-Indic digits would be let in by the key filter and then refused by validation. Using char.IsDigit together with char.GetNumericValue keeps the two in agreement, and the plain number that comes out is something the rest of the program can parse.

I also consider tightening the key filter to reject keystrokes that would push the number past the limit. That makes editing awkward, because a user who inserts a digit before deleting another would find the key dead, and it does nothing for pasted or loaded text. A length limit on the box has a similar flaw: five characters still admit 99999, and a long paste would be cut off silently. The filter keeps its behaviour, and I only add a comment saying which input never reaches it.

Take "70000" in manual mode with a host filled in. Under the present check the trimmed text is not empty, so no port error is set and ValidationErrors has nothing to say about the port. With the new check the helper reads 7, 70, 700, 7000 and then 70000, finds that this exceeds 65535 and returns false, so the LPV_InvalidPort message is set on PortTextBox and the method returns false. ProxyPort still returns "70000", since hiding what the user entered would only confuse matters.

Take " 08080 " next. Today it passes validation, and ProxyPort returns it with both blanks and the leading zero. Afterwards it still passes, because the text is trimmed and the zero contributes nothing to the value, but ProxyPort returns "8080". The box itself is not rewritten, so nothing jumps under the cursor while somebody is typing.

The lower end needs some care. Empty or blank text leaves the loop without a single pass and with a value of 0, which is below the minimum, so it is rejected just as it is today and with the same message. The same comparison catches "0" and "000". A sign, a decimal point, a letter or a blank between digits fails the digit test, so "-1", "80.5", "80a" and "80 80" are all refused. A very long run of digits cannot overflow, because the loop stops as soon as the value passes the maximum, long before an int is in danger.

Callers can notice two things. ValidationErrors now returns the port message for unusable text as well as for an empty box, and ProxyPort may differ from the string that was last assigned when that string had blanks, leading zeros or non-ASCII digits. If the presenter compares the two to detect changes, it would probably see a difference for such a value once, which seems acceptable, but it still has to be checked. MainForm constructs the view from its presenter, and that is unaffected.

I reuse LPV_InvalidPort rather than bring in a new resource, since its name suits a malformed port at least as well as a missing one. Its wording probably reads well enough in both situations, but it is worth a look, in case it speaks only of an empty field. The comments need to follow too: the one on ProxyPort says the text is returned untrimmed, and the returns line on ValidateProxySettings speaks only of required values being present. Both would become false.

A test should pin the edges in manual mode with a host present: "1" and "65535" pass, while "0", "65536", "80a" and the empty string each give the port message. For ProxyPort it should check that " 8080 " and "08080" come back as "8080", that Arabic-Indic digits come back as ASCII ones, and that "70000" and "80a" come back untouched. A run of several dozen nines is worth including as well, as a guard on the early stop.

@@ -27,6 +27,14 @@
         private ProxySettingsPresenter m_presenter = null;
         private MainOptionsPresenter m_mainPresenter = null;
         private string m_viewTitle = System.String.Empty;
+        /// <summary>
+        /// Lowest port a manual proxy can use; port 0 cannot be connected to.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        /// <summary>
+        /// Highest port a manual proxy can use, since port numbers are 16 bits wide.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
         // The following event is used by the clientcontroller for requesting for proxy settings.
         public event EventHandler<StatusEventArgs> LoadProxy;
 
@@ -221,13 +229,20 @@
             }
         }
         /// <summary>
-        /// Returned untrimmed. KeyPress lets only digits and Backspace in from the keyboard, but
-        /// the setter does not filter what it stores.
+        /// A usable port is returned as its plain number, so " 8080 " and "08080" both give
+        /// "8080". Any other text is returned as it stands, because the setter does not filter
+        /// what it stores; ValidateProxySettings reports such text in manual mode.
         /// </summary>
         public string ProxyPort
         {
             get
             {
+                int port;
+                if (TryReadPort(this.PortTextBox.Text, out port))
+                {
+                    return port.ToString();
+                }
+
                 return this.PortTextBox.Text;
             }
             set
@@ -312,8 +327,8 @@
 
         /// <summary>
         /// ValidateProxySettings clears all errors and stops at the first failure, so at most one
-        /// of these three parts is non-empty. For example, in manual mode with host "proxy" and an
-        /// empty port, only the port message is returned.
+        /// of these three parts is non-empty. For example, in manual mode with host "proxy" and a
+        /// port that is empty or out of range, such as "70000", only the port message is returned.
         /// </summary>
         public string ValidationErrors
         {
@@ -409,9 +424,49 @@
         }
 
         /// <summary>
+        /// Reads the text of the port box for both ValidateProxySettings and ProxyPort. Blanks
+        /// around the number and leading zeros are ignored. Digits are recognised by the same
+        /// char.IsDigit test as in PortTextBox_KeyPress, so every digit the keyboard lets in can
+        /// also be read here.
+        /// </summary>
+        /// <param name="text">text of the port box</param>
+        /// <param name="port">the port number, or 0 if the text does not hold a usable one</param>
+        /// <returns>true if the text is a number from MinProxyPort to MaxProxyPort</returns>
+        private static bool TryReadPort(string text, out int port)
+        {
+            port = 0;
+            int value = 0;
+            foreach (char c in text.Trim())
+            {
+                // Refuses signs, decimal points, letters and blanks between digits.
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+
+                value = value * 10 + (int)char.GetNumericValue(c);
+                // Stopping at once also keeps a long run of pasted digits from overflowing.
+                if (value > MaxProxyPort)
+                {
+                    return false;
+                }
+            }
+
+            // Empty text never enters the loop, so it is refused here together with "0".
+            if (value < MinProxyPort)
+            {
+                return false;
+            }
+
+            port = value;
+            return true;
+        }
+
+        /// <summary>
         /// This method validates all the field of Proxy Settings view.
         /// </summary>
-        /// <returns>true if all required values are present else false</returns>
+        /// <returns>true if all required values are present and a manual port is usable, else
+        /// false</returns>
         private bool ValidateProxySettings()
         {
             //validate for pac file url
@@ -447,7 +502,10 @@
                 }
 
                 //validate for port textbox
-                if (string.IsNullOrEmpty(this.PortTextBox.Text.Trim()))
+                // An empty box fails here too. Only the outcome matters; ProxyPort hands out the
+                // number itself.
+                int port;
+                if (!TryReadPort(this.PortTextBox.Text, out port))
                 {
                     OptionsErrorProvider.SetError(this.PortTextBox, Properties.Resources.LPV_InvalidPort);
                     return false;
@@ -488,6 +546,8 @@
             {
                 //Char isdigit code added for if we want to validate proxy when we select other language
                 //International keyboard for e.g. German
+                //Text pasted from the context menu or set through ProxyPort does not pass through
+                //here, so TryReadPort checks the digits again.
                 e.Handled = !char.IsDigit(e.KeyChar);
             }
         }
